Events are partitioned on the Kinesis stream by the raw device fingerprint. When a caller has no fingerprint (null or empty), the put is refused and the whole event is lost, with only an error line and an exception to show for it. An unusually long fingerprint is also refused, because Kinesis limits partition keys to 256 characters. Events should still be delivered in both cases. A missing fingerprint should fall back to another identifier the event already carries, and an over-long key should be shortened to fit. Events with a usable fingerprint must keep the key they get today.

SendDataAsync fetches a credential and serialises the event into a JSON record. It opens a Kinesis client for the region in the credential's ARN and puts the record with `PartitionKey = deviceFingerprint`. Nothing in the method checks that value. Kinesis requires a partition key of at least one character and at most 256 characters. A null or empty fingerprint therefore fails the request. The catch block writes "send failed: ..." to standard error and rethrows, so the caller sees an exception and the event is dropped. A fingerprint longer than 256 characters fails the same way. The fingerprint comes straight from the caller's parameters. An app that cannot compute one, or that builds one from a long hardware string, would lose every event it sends.

The key only decides which shard a record lands on and keeps one device's events in order. Any stable identifier does the job. The method already receives `uuid`, `sessionId` and `eventId`, so I fall back through them in that order after the fingerprint. `uuid` comes first because it is the most stable of the three and keeps one user's events together. `sessionId` keeps at least a session together, and `eventId` is effectively unique. If all four are empty, a fresh GUID spreads the record randomly instead of failing. Losing ordering for such an event is better than losing the event.

For over-long values I cut the first non-empty candidate to 256 UTF-16 units. That never exceeds Kinesis's 256-character limit. If the last unit kept is a high surrogate, I drop one more unit, so the key never ends in half a surrogate pair. Cutting is better than hashing the value down: the rule is simple, and a fingerprint within the limit is returned unchanged, so existing devices keep their key and their shard. I keep this in a small static helper taking the candidates in order, plus a named constant for the limit. The method body stays readable and the rule can be tested on its own.

I considered making the method throw a clearer argument exception for a missing fingerprint instead. That only changes the wording of the failure. The caller in KinesisClient passes whatever the app gives it and has nothing better to do with the error. The method's documentation already covers fetch and put failures. I update it to say how the key is chosen, since a caller that reads the key back from the stream will now see a substitute in these cases.

The JSON record itself is untouched. It still carries `deviceFingerprint` exactly as passed, null included, so consumers of the stream can still see that the fingerprint was missing. Only the routing key changes. The credential fetch, the stream-name parsing, the region lookup and the error handling all stay as they are.

Two examples show the difference. With `deviceFingerprint` null and `uuid` "u-1", today's request carries no partition key, Kinesis rejects it, and the method rethrows. With the change the key is "u-1" and the record is stored. With a 300-character fingerprint, today's put fails on length. With the change the key is its first 256 characters, or 255 if the 256th is a high surrogate. With a fingerprint "fp-42", the key is "fp-42" both before and after.

A test should cover the helper. It should return the first non-empty candidate and skip null and empty ones. A value of exactly 256 characters should come back unchanged, and one of 257 should be cut to 256. A string whose 256th unit is a high surrogate should come back with 255 units. With every candidate empty, the helper should return a non-empty key.

@@ -20,6 +20,8 @@
         private readonly IxtelinBigDataApps _app;
         private readonly IIxtelinBigDataCredentialProvider _provider;
 
+        private const int MaxPartitionKeyLength = 256;
+
         public IxtelinBigDataClient(IxtelinBigDataApps app, IIxtelinBigDataCredentialProvider provider)
         {
             _app = app;
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// A failed fetch or put is written as one line to standard error and thrown on.
+        /// Records are keyed by the device fingerprint; when it is missing, the uuid, session id or event id
+        /// stands in, and a key longer than the stream allows is cut to its limit.
         /// </summary>
         public async Task SendDataAsync(string eventId, string sessionId, string uuid, string userToken, string appVersion,
             string deviceFingerprint, double timestamp, string eventType, string action, string label, int value,
@@ -50,7 +54,7 @@
                 await kinesis.PutRecordAsync(new PutRecordRequest
                 {
                     StreamName = arn.Resource.Substring(arn.Resource.IndexOf('/') + 1),
-                    PartitionKey = deviceFingerprint,
+                    PartitionKey = PartitionKeyFor(deviceFingerprint, uuid, sessionId, eventId),
                     Data = new MemoryStream(record)
                 });
             }
@@ -60,5 +64,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Kinesis refuses a record whose partition key is empty or longer than 256 characters, so the first
+        /// non-empty candidate is taken and cut to that length without splitting a surrogate pair.
+        /// </summary>
+        private static string PartitionKeyFor(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                    continue;
+                if (candidate.Length <= MaxPartitionKeyLength)
+                    return candidate;
+
+                var length = MaxPartitionKeyLength;
+                if (char.IsHighSurrogate(candidate[length - 1]))
+                    length--;
+                return candidate.Substring(0, length);
+            }
+
+            return Guid.NewGuid().ToString("N");
+        }
     }
 }
